The batch participants PDF prints its start date, start time and course duration in whatever culture the server runs under. Where that culture has no AM/PM text, an afternoon start looks like a morning one, and month names, years and decimal signs shift too. The same batch should print the same unambiguous values on every server, as should an incharge signature date. Missing values should still print as they do today.

The start date, start time and course duration are all produced by `ToString` with a custom format and no format provider, so .NET falls back to the current culture. The comment above them says as much for month names and AM/PM text. The pattern looks fixed, but several of its parts are not: `MMM`, `yyyy`, `tt`, the time separator and the decimal point are all resolved through the culture.

The time is the worst case, because `hh` is a 12-hour field and depends on `tt` to mean anything. Take a `StartDate` of 5 March 2024, 14:05. Under en-US the present lines give "05-Mar-2024" and "02:05 PM". Under a culture whose AM/PM designators are empty, which is so for a number of European cultures in the Windows culture data, the time comes out as "02:05" followed by at most a trailing space, and nobody reading it can tell it from a night-time start. Under th-TH the year follows the Buddhist calendar and prints as 2567. A duration of 1.5 prints as "1,5" under de-DE. With the invariant culture these are always "05-Mar-2024", "02:05 PM" and "1.5".

Switching the time to `HH:mm` would remove the ambiguity, but it would change the document for servers that print correctly today, and it would leave the month, year and decimal sign drifting. Setting the thread's culture around the export would reach code that has nothing to do with these values. I prefer to pass `CultureInfo.InvariantCulture` where the text is made, and keep every format string as it is.

The three values share one shape: format if present, otherwise `DefaultNaValue`. A small private `FormatInvariant` taking an `IFormattable` covers them, since a nullable value boxes to null when it is empty and to its underlying value otherwise. So a missing `StartDate` or `CourseDurationHrs` still yields `DefaultNaValue`. `BuildInchargeSignature` uses the same "dd-MMM-yyyy" pattern, so its date should go through the same helper. There I keep the `HasValue` test and the `string.Empty` branch, because a missing date in that method means "no date" for the checks that follow, not the fallback text. The comments on culture and on the decimal format have to be brought into line, and `System.Globalization` has to be imported.

The course logic calls the export with an organisation id, the batch data and a path, and none of that changes. On an en-US server the output should be identical; elsewhere the printed text changes, which is the aim. A test should set the current culture to de-DE and to th-TH, export a batch starting at 14:05 with a duration of 1.5, and expect the same three strings each time. It should also cover a null start date and a null duration, and midnight, which must read "12:00 AM".

@@ -10,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -203,12 +204,13 @@
 
             // From here on Details is read directly, so it must not be null. Date and time both
             // come from the same nullable StartDate: "hh:mm tt" is 12-hour, so 14:05 shows as
-            // 02:05 PM. Month names and the AM/PM text follow the current culture.
-            var startDateStr = exportData.Details.StartDate.HasValue ? exportData.Details.StartDate.Value.ToString("dd-MMM-yyyy") : DefaultNaValue;
-            var startTimeStr = exportData.Details.StartDate.HasValue ? exportData.Details.StartDate.Value.ToString("hh:mm tt") : DefaultNaValue;
+            // 02:05 PM. Month names, the year and the AM/PM text do not depend on the server's
+            // culture; without the AM/PM text a 12-hour time would be ambiguous.
+            var startDateStr = FormatInvariant(exportData.Details.StartDate, "dd-MMM-yyyy");
+            var startTimeStr = FormatInvariant(exportData.Details.StartDate, "hh:mm tt");
             // "0.##" keeps at most two decimals and drops trailing zeros: 2 shows as "2", 1.5 as
-            // "1.5" and 1.256 as "1.26".
-            var courseDurationStr = exportData.Details.CourseDurationHrs.HasValue ? exportData.Details.CourseDurationHrs.Value.ToString("0.##") : DefaultNaValue;
+            // "1.5" and 1.256 as "1.26". The decimal sign is a point under every culture.
+            var courseDurationStr = FormatInvariant(exportData.Details.CourseDurationHrs, "0.##");
             var batchStatusStr = exportData.Details.BatchStatus.ToString();
 
             // Text fields are HTML-encoded here, while the logo URLs, table markup, style strings,
@@ -248,6 +250,16 @@
         }
 
         /// <summary>
+        /// Formats a date, time or number with the invariant culture, so the PDF reads the same
+        /// whatever culture the server runs under. A missing value gives the default value.
+        /// </summary>
+        private static string FormatInvariant(IFormattable value, string format)
+        {
+            // An empty nullable boxes to null, so callers can pass nullable values directly.
+            return value == null ? DefaultNaValue : value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Formats the incharge signature as "Name" + line break + "dd-MMM-yyyy".
         /// If only one value is available, returns that value without adding an empty line.
         /// </summary>
@@ -259,7 +271,7 @@
             
             var inchargeName = WebUtility.HtmlEncode(participant.InchargeName ?? string.Empty);
             var inchargeDate = participant.InchargeSignedDate.HasValue
-                ? participant.InchargeSignedDate.Value.ToString("dd-MMM-yyyy")
+                ? FormatInvariant(participant.InchargeSignedDate.Value, "dd-MMM-yyyy")
                 : string.Empty;
 
             var hasName = !string.IsNullOrWhiteSpace(inchargeName);
